A full Windows inventory runs many helper processes, then reads each configured integration tool in turn. The caller hears nothing until the finished result comes back, so a window that waits on it can show only an endless spinner and cannot name a section that hangs or fails. Let a caller of CollectAsync optionally follow the run: an opening report before any helper starts, then one per finished section or tool, with a steady total, a rising count, and whether the step failed or ran out of time. Callers who do not ask keep the inventory they get today.

CollectAsync works in two stages. It picks the section names, starts TryRun for all of them at once and waits on Task.WhenAll, then loads the tool list and awaits Integration for each tool one after another. Nothing leaves the method between the call and the returned JsonObject. The first stage lasts as long as its slowest section, and the second adds the time of every tool, so the silent stretch grows with the configuration.

The information a caller wants already exists inside, but it is dropped. TryRun catches every failure, rethrows only when the caller's token has fired, and otherwise returns null. Integration turns a failure into an unknown fact with COLLECTION_ERROR. At both points the code knows which step has just ended and holds the exception that ended it, and at both points the bare catch lets that exception go.

The need is real on the scanner side, where a window class awaits this call. An agent-side collector uses the same method and probably has nobody watching. That points to something optional, so I add a trailing parameter with a null default of the standard IProgress type. Both existing calls keep compiling, and with null no counter is created and no report is built.

I consider an event on the class and prefer the parameter. An instance can serve several calls, and an event would mix the reports of two overlapping runs unless each carried a run identity. A parameter belongs to one call, and so does the counter behind it. IProgress also lets a window pass the standard Progress class, which hands reports to the synchronization context it was created on, so no thread switching has to be written here.

A progress bar needs a total that does not move. Today the tool list is loaded only after all sections have answered, so the number of tools would be unknown during the longest part of the run. I therefore load the list first and keep the same catch that turns a failure into null. The price is small: a configuration changed while sections are running is no longer picked up by that run, and the helpers start only once the list has been read. Tools are still read after the sections, in list order.

Take a run where sections comes to 15 names and the list holds two tools. Under the present lines the caller sees nothing and then the result. Under the new lines the first report has no section, Completed 0 and Total 17. When HARDWARE is the first section to answer, the next report is HARDWARE, no failure, 1 of 17. The last one is INTEGRATION with the second tool's id, 17 of 17. If the list cannot be loaded, tools is null, the total is 15, and the run ends at 15 of 15.

The failure text reuses the two codes this class already speaks, TIMEOUT and COLLECTION_ERROR. In both catch blocks the caller's token is checked first, so an OperationCanceledException that gets past that check did not come from the caller. It is a time limit, most likely the one Run puts on its child. Suppose RELIABILITY hangs until that limit: today TryRun returns null and the reason is lost; now it still returns null, but the report says RELIABILITY, TIMEOUT. A helper that cannot start gives COLLECTION_ERROR. For a tool, the network authorization sits in the same try block, so a request that times out there is reported as TIMEOUT too.

I deliberately leave the inventory itself alone. It would be tempting to put TIMEOUT into the facts as well, but those facts go into a result that others probably store or compare, and this need is only about watching a run. So a tool that runs out of time still gets its COLLECTION_ERROR fact while its report says TIMEOUT. Likewise, no failure in a report means only that the child replied; the reply may still carry unknown facts, and the comment on the report type says so.

Sections may finish on different threads when no synchronization context is present. An atomic increment alone would keep the counts distinct, yet the thread holding 4 could report before the thread holding 3, and a bar would step backwards. I put the increment and the Report call under one lock, so the receiver is called with rising counts. That means a slow receiver holds up other steps that want to report, so the parameter's comment asks for a quick one. Progress without a context may still run its handlers out of order, but each report carries its own count, so a receiver can keep the highest.

The report is made after the try block, not inside it. Inside, a receiver that throws would be mistaken for a failed section, and its valid reply would be thrown away. Outside, the exception travels up through CollectAsync, which is where a caller's own bug belongs. The comment on TryRun claims that only the caller's token makes it throw, so it has to mention this second case.

Cancellation keeps its present shape. When the caller's token has fired, a failing step rethrows before it reaches the report, so a cancelled run simply stops short of its total and the awaiting caller gets the cancellation as before. The light and service collections also go through TryRun and Integration; since the new argument there is optional and they do not pass it, they report nothing.

A test should use a receiver that records synchronously, since Progress delivers later. With a helper that cannot start, it can check that the first report has no section and count 0, that the counts rise by one up to the total, that the total never changes, and that every later report says COLLECTION_ERROR. Passing BitLocker drives in should lower the total by one, because that section is then skipped. A receiver that throws should surface its own exception, and a token that has already fired should produce the opening report and then a cancellation.

@@ -6,6 +6,15 @@
 using ZennoRio.SecurityCheck.Collectors.Integrations;
 
 namespace ZennoRio.SecurityCheck.Collectors.Inventory;
+
+/// <summary>
+/// One progress report of IsolatedWindowsInventory.CollectAsync. The first has no Section and
+/// Completed 0; each later one names the section that just finished, or INTEGRATION with the
+/// tool's id. Total is the same in every report of a run. Failure is null when the child replied,
+/// though facts in that reply may still be unknown; it is TIMEOUT when the step ran out of time
+/// and COLLECTION_ERROR for any other failure.
+/// </summary>
+public sealed record InventoryStepProgress(string? Section, string? IntegrationId, string? Failure, int Completed, int Total);
 
 /// <summary>
 /// Parent side of WindowsInventoryWorker: each section runs in its own unelevated CollectorHost
@@ -36,16 +45,24 @@
         && r.InstallationId is { Length: <= 128 } && !r.InstallationId.Any(char.IsControl)
         && (r.Section == "INTEGRATION" ? r.IntegrationId is { Length: >= 1 and <= 128 } : r.IntegrationId is null && r.NetworkPermit is null);
 
+    /// <summary>
+    /// The full inventory: the sections side by side, then each configured tool in turn. When
+    /// progress is given it gets one report before the first child starts and one after each
+    /// section and tool; steps wait for its Report to return, so it should be quick.
+    /// </summary>
     public async Task<JsonObject> CollectAsync(string? agentId, JsonArray observations, CancellationToken ct, WindowsInventoryFact? bitLockerDrives = null,
-        Func<IntegrationTool, CancellationToken, Task<IntegrationNetworkPermit?>>? authorizeNetwork = null)
+        Func<IntegrationTool, CancellationToken, Task<IntegrationNetworkPermit?>>? authorizeNetwork = null, IProgress<InventoryStepProgress>? progress = null)
     {
         var installationId = agentId ?? "";
         var sections = SectionKeys.Keys.Where(s => s is not ("LIGHT" or "NETWORK_SHELL" or "INTEGRATION") && (s != "BITLOCKER" || bitLockerDrives is null)).ToArray();
-        var replies = await Task.WhenAll(sections.Select(s => TryRun(s, installationId, ct)));
+        // The tools are loaded before the sections run, so the total is known from the first report.
         IntegrationTool[]? tools;
         try { tools = LocalIntegrationInventory.Load(); } catch { tools = null; }
+        var steps = progress is null ? null : new StepCounter(progress, sections.Length + (tools?.Length ?? 0));
+        steps?.Start();
+        var replies = await Task.WhenAll(sections.Select(s => TryRun(s, installationId, ct, steps)));
         var integrations = new List<JsonObject>();
-        foreach (var tool in tools ?? []) integrations.Add(await Integration(tool, installationId, authorizeNetwork, ct));
+        foreach (var tool in tools ?? []) integrations.Add(await Integration(tool, installationId, authorizeNetwork, ct, steps));
         var source = new Replies(sections.Zip(replies).ToDictionary(p => p.First, p => p.Second), bitLockerDrives, tools, integrations);
         return new WindowsInventoryCollector(source).Collect(installationId, observations);
     }
@@ -87,15 +104,23 @@
     /// <summary>
     /// One tool read in its own child, with a network permit asked for just before it starts.
     /// </summary>
-    private async Task<JsonObject> Integration(IntegrationTool tool, string installationId, Func<IntegrationTool, CancellationToken, Task<IntegrationNetworkPermit?>>? authorize, CancellationToken ct)
+    private async Task<JsonObject> Integration(IntegrationTool tool, string installationId, Func<IntegrationTool, CancellationToken, Task<IntegrationNetworkPermit?>>? authorize, CancellationToken ct,
+        StepCounter? steps = null)
     {
         WindowsInventoryFact fact;
+        string? failure = null;
         try
         {
             var permit = authorize is null ? null : await authorize(tool, ct);
             fact = One(await Run(Request("INTEGRATION", installationId, tool.Id, permit), ct), "integrations.local");
         }
-        catch { ct.ThrowIfCancellationRequested(); fact = WindowsInventoryFact.Unknown("integrations.local", "windows_collector", "COLLECTION_ERROR"); }
+        catch (Exception e)
+        {
+            ct.ThrowIfCancellationRequested();
+            failure = FailureOf(e);
+            fact = WindowsInventoryFact.Unknown("integrations.local", "windows_collector", "COLLECTION_ERROR");
+        }
+        steps?.Finished("INTEGRATION", tool.Id, failure);
         return fact.Value as JsonObject ?? LocalIntegrationInventory.Unavailable(tool.Id, tool.Provider, "FAILED", fact.Reason ?? "COLLECTION_ERROR");
     }
 
@@ -103,13 +128,23 @@
         new(Convert.ToHexString(RandomNumberGenerator.GetBytes(16)), section, installationId, integrationId, permit, scannerSensors);
 
     /// <summary>
-    /// Null when the section failed; only the caller's token makes it throw.
-    /// </summary>
-    private async Task<WindowsInventoryFact[]?> TryRun(string section, string installationId, CancellationToken ct)
-    {
-        try { return await Run(Request(section, installationId), ct); }
-        catch { ct.ThrowIfCancellationRequested(); return null; }
-    }
+    /// Null when the section failed; only the caller's token, or a progress receiver that itself
+    /// throws, makes it throw.
+    /// </summary>
+    private async Task<WindowsInventoryFact[]?> TryRun(string section, string installationId, CancellationToken ct, StepCounter? steps = null)
+    {
+        WindowsInventoryFact[]? facts = null;
+        string? failure = null;
+        try { facts = await Run(Request(section, installationId), ct); }
+        catch (Exception e) { ct.ThrowIfCancellationRequested(); failure = FailureOf(e); }
+        steps?.Finished(section, null, failure);
+        return facts;
+    }
+
+    /// <summary>
+    /// The reported failure once the caller's token is ruled out: a cancellation is then a time limit.
+    /// </summary>
+    private static string FailureOf(Exception e) => e is OperationCanceledException ? "TIMEOUT" : "COLLECTION_ERROR";
 
     private static WindowsInventoryFact One(WindowsInventoryFact[]? facts, string key, string source = "windows_collector") =>
         facts?.SingleOrDefault(f => f.Key == key) ?? WindowsInventoryFact.Unknown(key, source, "COLLECTION_ERROR");
@@ -146,6 +181,23 @@
         finally
         {
             try { if (!child.HasExited) child.Kill(true); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Counts the finished steps of one CollectAsync run. Sections may finish on different threads,
+    /// so counting and reporting share a lock and the counts are reported in rising order.
+    /// </summary>
+    private sealed class StepCounter(IProgress<InventoryStepProgress> progress, int total)
+    {
+        private readonly object gate = new();
+        private int completed;
+
+        public void Start() => progress.Report(new InventoryStepProgress(null, null, null, 0, total));
+
+        public void Finished(string section, string? integrationId, string? failure)
+        {
+            lock (gate) progress.Report(new InventoryStepProgress(section, integrationId, failure, ++completed, total));
         }
     }
 
